CallLog spells out the raising of PropertyChanged twice, once for ordinary property changes and once for navigation changes, so the two can drift apart. Keep that logic in one place, with subscribers and state tracking seeing exactly what they see today.

OnPropertyChanged and OnNavigationPropertyChanged end in the same block: test _propertyChanged for null, then invoke it with this entity as sender and a new PropertyChangedEventArgs carrying the name. The only intended difference is that OnPropertyChanged deals with ChangeTracker.State first, while the navigation variant leaves the state alone. With the block written out twice, that difference is harder to spot, and any later adjustment to how the event is raised has to be made in both methods.

The shortest fix would be for OnPropertyChanged to call OnNavigationPropertyChanged, since the latter is already nothing but the raise. I reject that because both are protected virtual: a derived class that overrides OnNavigationPropertyChanged would suddenly have its override run for ordinary property changes too. A private, non-virtual RaisePropertyChanged that both methods call avoids this. Each method stays its own extension point with its signature intact, and nothing new is exposed to derived classes or callers.

Take OnPropertyChanged("UserId") with one handler subscribed. Today the handler is called once, with the entity as sender and PropertyName "UserId", after the state handling above it has run. With the helper, the same call yields the same single notification at the same point, because the call sits exactly where the block sat. OnNavigationPropertyChanged("UserId") likewise gives one notification and still does not assign the state. With no subscribers, the null check moves into the helper, so both methods still finish quietly. A null name is also passed through as it is now.

The remark about when handlers are called, and with what arguments, belongs with the helper, since it describes both paths. A test should pin down that each method notifies a subscriber exactly once with the right sender and name, that neither throws without subscribers, and that the navigation variant leaves an Unchanged entity Unchanged. A subclass overriding only OnNavigationPropertyChanged should also confirm that its override is not reached through OnPropertyChanged.

@@ -860,12 +860,7 @@
                 // HandleObjectStateChanging acts only when the new state is Deleted.
                 ChangeTracker.State = ObjectState.Modified;
             }
-            // Handlers are called only when at least one is subscribed, with this entity as sender
-            // and the property name as given.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -873,6 +868,16 @@
         /// change reported through it does not mark the entity Modified.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared by both notification methods and never touches ChangeTracker.State. Handlers are
+        /// called only when at least one is subscribed, with this entity as sender and the property
+        /// name as given.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
